The stripe-height sweep in the camera test console never ends by itself. Once no higher height up to 2176 lines is accepted, every further pass repeats the same fruitless search against the camera until someone requests a stop. The lines-per-stripe count can only be typed at a prompt, so unattended runs are impossible. Counts outside the searchable range are also accepted. The sweep should finish on its own when the range is used up and say so. It should take the count from the command line when one is given, reject out-of-range counts, and end with a readable summary of the heights that were acquired.

Today the program reads a lines-per-stripe count from the console, then runs a do/while loop until StopRequest.IsPending. Each pass computes tryValue as the larger of the requested count and prevHeight + 1. An inner while loop then calls AoiCalculator.Calculate for that value and tries to apply the result. It moves to the next value when the setter throws, when the read-back height differs, or when the height equals prevHeight, and it breaks once tryValue passes 2176. After the search, the frame rate is set. If tryValue is still at most 2176, the acquisition runs until it ends or a stop is requested.

The weakness is in what happens once the search fails. A failed search leaves prevHeight unchanged and only skips acquisition. The next pass computes exactly the same tryValue and repeats the same failing search. Take a request of 100 lines on a camera that accepts every height up to 2176 and rejects anything above it. The passes acquire at 100, 101 and so on up to 2176. The next pass starts at 2177: the setter throws, tryValue becomes 2178, which is past 2176, and the loop breaks. From then on every pass starts again at 2177 and fails again. The program keeps writing the frame rate and calling Calculate and the Aoi setter in a tight loop until an operator requests a stop. Nothing on the console says the sweep has nothing left to do. The results file is only written after that stop.

The prompt has a related gap. It accepts any integer. A request of 5000 lines passes int.TryParse. The inner loop always tries the first candidate before it checks the limit, so it calls Calculate(5000) and attempts to set it. If the camera rejects it, tryValue becomes 5001 and the loop breaks. If the camera accepts it, prevHeight becomes 5000 but acquisition is skipped, because tryValue is above 2176. Either way, the same pattern repeats forever without a single acquisition. A count of zero or a negative count goes straight into Calculate, which sits outside the inner try. Whatever it does with such a value, the request is meaningless for a sweep that starts there.

I want the sweep to end by itself when the range is exhausted, with a clear message. I want to reject counts outside 1 to the search limit, to accept the count as an optional third argument so a run can go unattended, and to print a short summary of the acquired heights at the end.

The limit 2176 appears four times in the loop. The LinesToReach value of 21760 is also tied to it through a comment. I make it one private constant, MaxStripeHeight, and set LinesToReach to MaxStripeHeight * 10. That is still 21760, so the acquisition target does not change, and the comment above it can describe the link instead of quoting numbers.

I move the height search into its own method, TryApplyStripeHeight, which returns a bool and gives the accepted height through an out parameter. The code suggests another option: keep the inline loop and add a flag after it. But the loop already has three identical increment/check/continue blocks, and a bounded for loop expresses the same rules directly. The rejection rules stay exactly as they are. A throwing setter is skipped, and a read-back height that differs from the calculated one is skipped. A height equal to the previous one is skipped too. Calculate stays outside the try, as it is now, so an exception from it still reaches the outer catch as before. The one intended difference is that the bound is checked before every attempt, including the first. A start above the limit therefore fails immediately instead of probing the camera once.

In Main, a false result means the sweep has covered everything above the previous height. The loop prints which range had no accepted height, records that the range is exhausted, and breaks. On success, prevHeight takes the accepted height, the height goes into a list, and a pass line reports the pass number and the stripe height. After that the frame rate is set and the acquisition is started and polled exactly as now. The old guard on tryValue around the acquisition is no longer needed, because that code is only reached after a successful search. I keep the unused FullImageSize read, since it may touch the camera and I do not want to change what the device sees.

The lines-per-stripe input moves into ReadLinesPerStripe. If a third argument exists and parses to a value from 1 to MaxStripeHeight, that value is used and announced. If the argument exists but is invalid, the program says it is being ignored and falls back to the prompt. The prompt keeps its wording and its retry message, but the same range check now decides whether input is valid. The shared check lives in a small helper so the argument and the prompt cannot disagree. A closed or redirected console that returns null still makes TryParse fail and keeps prompting, which is the present behaviour too.

After the loop, the code still calls Stop and writes the results file exactly as before. After the file is written, a summary block in the same dashed style as the IO state printout says whether the sweep ended because the range was used up or because a stop was requested. It gives the number of passes and, when there was at least one, the first and last heights and the full list. The list only holds heights that were actually acquired, so it matches the passes that fed the results.

The header comment describes the flow, so it has to change. It now says where the count comes from, that the search stops at MaxStripeHeight, that the sweep also ends when no higher height is accepted, and that a summary follows the results file. The comment above the final Stop also gets a note that the task may already have finished on its own when the sweep ran out of heights. I also print one line listing the three optional arguments at startup, since the third one is new and otherwise undiscoverable.

For the first example, a request of 100 on a camera that accepts everything up to 2176, the new code runs the same passes at 100 through 2176. The next call starts at 2177, never enters the for loop, and returns false. The console says no height from 2177 up to 2176 is accepted, the results are written, and the summary reports 2077 passes from 100 to 2176. If the camera also accepted heights above 2176, the old code would have stepped prevHeight through them with skipped acquisitions. The new code simply never tries them. For the second example, typing 5000 now gets the "Invalid input" message and another prompt, and passing 5000 as the third argument gets the ignore message and then the prompt.

Some edge cases are worth checking. The first pass can fail too, when no height from the requested count up to the limit is accepted. The loop then breaks with zero passes, and the summary prints the pass count without the height lines. If a stop is requested while an acquisition runs, the inner poll stops it and the outer condition ends the loop with rangeExhausted still false, so the summary reports a stop on request.

A test should pin down several things. A sweep against a camera that rejects everything above some height must end without a stop request. An out-of-range or non-numeric third argument must fall back to the prompt. A valid third argument must skip the prompt. LinesToReach must still equal 21760, and the read-back and same-height rejection rules must still skip exactly the candidates they skip today.

@@ -1,11 +1,14 @@
 /*
  * Console test for a camera that loads the first attached device using a settings directory from
  * the first argument, then prints product details and digital IO states around toggling the flash
- * output. After it reads a lines-per-stripe count, each pass of the main loop searches for a
- * stripe height that the camera accepts and that is above the previous height. It then runs an
- * AcquisitionTask on that height until a stop is requested or the task ends. Results go to a CSV
- * named after the product and the current time, in the directory given by the second argument, and
- * the camera is disposed at the end.
+ * output. The lines-per-stripe count comes from the third argument or, when that is missing or not
+ * a number from 1 to MaxStripeHeight, from the console. Each pass of the main loop searches for a
+ * stripe height that the camera accepts and that is above the previous height, up to
+ * MaxStripeHeight lines. It then runs an AcquisitionTask on that height until a stop is requested
+ * or the task ends. The sweep ends when a stop is requested or when no higher height is accepted.
+ * Results go to a CSV named after the product and the current time, in the directory given by the
+ * second argument, followed by a console summary of the acquired heights, and the camera is
+ * disposed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
     {
         private static AcquisitionTask acquisition = new AcquisitionTask();
 
+        /// <summary>
+        /// Highest stripe height, in lines, that the sweep tries before it ends.
+        /// </summary>
+        private const int MaxStripeHeight = 2176;
+
         private static readonly Dictionary<string, string> loadInfo = new Dictionary<string, string>()
         {
             { "FF001921", @"D:\mv\settings\6.xml" }
@@ -30,6 +38,7 @@
         {
             Console.WriteLine("Matrix Vision Test Console");
             Console.WriteLine("--------------------------");
+            Console.WriteLine("Arguments: [settings directory] [results directory] [lines per stripe]");
             Camera camera = null;
             try
             {
@@ -65,8 +74,8 @@
 
                 var i2c = camera.I2C;
 
-                // 21760 is ten times the 2176-line search limit used below.
-                acquisition.LinesToReach = 21760;
+                // Ten times the largest stripe height the sweep tries.
+                acquisition.LinesToReach = MaxStripeHeight * 10;
                 // A TimeSpan tick is 100 ns, so 40 ticks set a 4 µs exposure.
                 camera.Settings.ExposureTime = TimeSpan.FromTicks(40);
 
@@ -74,94 +83,52 @@
                 camera.InitializeImageMemory(512, 200);
                 Console.WriteLine("ok!");
                 int prevHeight = -1;
-                Console.WriteLine("Please enter desired number of lines per stripe...");
-                int linesPerStripe;
-                // Prompts again until the input parses as an int.
-                while (!int.TryParse(Console.ReadLine(), out linesPerStripe))
-                {
-                    Console.WriteLine("Invalid input, please enter desired number of lines per stripe, again!");
-                }
+                int linesPerStripe = ReadLinesPerStripe(args);
+                var testedHeights = new List<int>();
+                bool rangeExhausted = false;
                 do
                 {
                     // On the first pass prevHeight is -1, so the search starts at the requested
                     // count; later passes start one above the last accepted height, for example at
                     // 101 after 100.
                     int tryValue = Math.Max(linesPerStripe, prevHeight + 1);
-                    bool settingAoi = false;
-
-                    // A candidate is rejected and the next value tried when the setter throws,
-                    // when the camera reads back a height different from the calculated one, or
-                    // when the height equals the previous one; past 2176 the search gives up.
-                    while (!settingAoi)
+                    int stripeHeight;
+
+                    // When no height up to MaxStripeHeight is accepted the sweep has covered the
+                    // whole range and ends instead of searching the same range again.
+                    if (!TryApplyStripeHeight(camera, tryValue, prevHeight, out stripeHeight))
                     {
-                        var aoi = camera.Settings.AoiCalculator.Calculate(tryValue, 0, out _, out _);
-                        try
+                        Console.WriteLine($"No stripe height from {tryValue} up to {MaxStripeHeight} lines is accepted, the sweep is complete!");
+                        rangeExhausted = true;
+                        break;
+                    }
+
+                    prevHeight = stripeHeight;
+                    testedHeights.Add(stripeHeight);
+                    Console.WriteLine($"Pass {testedHeights.Count}: acquiring with {stripeHeight} lines per stripe...");
+
+                    camera.Settings.FrameRate = 100000;
+
+                    var test = camera.Settings.FullImageSize;
+                    acquisition.Start(camera);
+
+                    // Polls for a stop request while capture runs; Stop then waits for the task to
+                    // finish.
+                    while (acquisition.IsRunning)
+                    {
+                        if (StopRequest.IsPending)
                         {
-                            camera.Settings.Aoi = aoi;
-                        }
-                        catch
-                        {
-                            tryValue++;
-                            if (tryValue > 2176)
-                            {
-                                break;
-                            }
-
-                            continue;
-                        }
-
-                        var currentAoi = camera.Settings.Aoi;
-                        if (aoi.Height != currentAoi.Height)
-                        {
-                            tryValue++;
-                            if (tryValue > 2176)
-                            {
-                                break;
-                            }
-
-                            continue;
-                        }
-
-                        if (currentAoi.Height == prevHeight)
-                        {
-                            tryValue++;
-                            if (tryValue > 2176)
-                            {
-                                break;
-                            }
-
-                            continue;
-                        }
-
-                        settingAoi = true;
-                        prevHeight = currentAoi.Height;
-                    }
-
-                    camera.Settings.FrameRate = 100000;
-
-                    // A search that ran past 2176 skips acquisition for this pass.
-                    if (tryValue <= 2176)
-                    {
-                        var test = camera.Settings.FullImageSize;
-                        acquisition.Start(camera);
-
-                        // Polls for a stop request while capture runs; Stop then waits for the
-                        // task to finish.
-                        while (acquisition.IsRunning)
-                        {
-                            if (StopRequest.IsPending)
-                            {
-                                acquisition.Stop(camera);
-                                break;
-                            }
+                            acquisition.Stop(camera);
+                            break;
                         }
                     }
                 } while (!StopRequest.IsPending);
 
-                // If acquisition was already stopped in the inner loop, the task is complete and
-                // this call returns at once.
+                // If acquisition was already stopped in the inner loop, or the sweep ended after the
+                // last task finished on its own, the task is complete and this call returns at once.
                 acquisition.Stop(camera);
                 acquisition.ResultsToFile(System.IO.Path.Combine(args.Length > 1 ? args[1] : @"d:\mv", $"{camera.Device.product.readS()}_{DateTime.Now:yyyy-MM-dd_hh-mm-ss-fff}_performance.csv"));
+                ConsoleShowSweepSummary(testedHeights, rangeExhausted);
 
                 if (acquisition.IsRunning)
                 {
@@ -185,6 +152,88 @@
 
             Console.WriteLine("Press any key to exit!");
             Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Searches upward from startValue for a stripe height that the camera accepts, reads back
+        /// unchanged and that differs from previousHeight. A candidate is rejected when the setter
+        /// throws, when the camera reads back a different height or when the height equals
+        /// previousHeight. Returns false when no candidate up to MaxStripeHeight is accepted.
+        /// </summary>
+        private static bool TryApplyStripeHeight(Camera camera, int startValue, int previousHeight, out int height)
+        {
+            for (int tryValue = startValue; tryValue <= MaxStripeHeight; tryValue++)
+            {
+                var aoi = camera.Settings.AoiCalculator.Calculate(tryValue, 0, out _, out _);
+                try
+                {
+                    camera.Settings.Aoi = aoi;
+                }
+                catch
+                {
+                    continue;
+                }
+
+                var currentAoi = camera.Settings.Aoi;
+                if (aoi.Height != currentAoi.Height || currentAoi.Height == previousHeight)
+                {
+                    continue;
+                }
+
+                height = currentAoi.Height;
+                return true;
+            }
+
+            height = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the lines-per-stripe count from the third argument when it is a number from 1 to
+        /// MaxStripeHeight; otherwise asks on the console until such a number is entered.
+        /// </summary>
+        private static int ReadLinesPerStripe(string[] args)
+        {
+            int linesPerStripe;
+            if (args.Length > 2)
+            {
+                if (IsValidLinesPerStripe(args[2], out linesPerStripe))
+                {
+                    Console.WriteLine($"Using {linesPerStripe} lines per stripe from the command line!");
+                    return linesPerStripe;
+                }
+
+                Console.WriteLine($"Ignoring lines per stripe '{args[2]}', it must be a number from 1 to {MaxStripeHeight}!");
+            }
+
+            Console.WriteLine("Please enter desired number of lines per stripe...");
+            // Prompts again until the input is a number from 1 to MaxStripeHeight.
+            while (!IsValidLinesPerStripe(Console.ReadLine(), out linesPerStripe))
+            {
+                Console.WriteLine("Invalid input, please enter desired number of lines per stripe, again!");
+            }
+
+            return linesPerStripe;
+        }
+
+        private static bool IsValidLinesPerStripe(string text, out int linesPerStripe)
+        {
+            return int.TryParse(text, out linesPerStripe) && linesPerStripe >= 1 && linesPerStripe <= MaxStripeHeight;
+        }
+
+        private static void ConsoleShowSweepSummary(List<int> testedHeights, bool rangeExhausted)
+        {
+            Console.WriteLine("---------------------");
+            Console.WriteLine("Stripe Height Sweep:");
+            Console.WriteLine(rangeExhausted ? " Ended after the last accepted height." : " Ended on stop request.");
+            Console.WriteLine($" Passes: {testedHeights.Count}");
+            if (testedHeights.Count > 0)
+            {
+                Console.WriteLine($" Heights: {testedHeights.First()} to {testedHeights.Last()} lines");
+                Console.WriteLine($" Acquired: {string.Join(", ", testedHeights)}");
+            }
+
+            Console.WriteLine("---------------------");
         }
 
         private static byte[][] netBuffer;
